A cable parameter can hold one value or several named ones, and today the caller has to handle that difference. To read everything, calling code must check whether the parameter is multiple, then either take the name and the single value or count up to the size and fetch each pair by number. Getting one value by its name means writing that search again each time. Please let callers walk all name and value pairs the same way for both kinds of parameter, and fetch a value directly by name, with a clear failure when the name is absent. Existing members must keep working as they do.

The class already exposes what is needed to read a cable parameter, but in separate pieces. `Size` returns what `MultipleSize` reports, and the int indexer makes one native call per position and returns the name from the buffer paired with a wrapped value. Nothing joins these members, so any code that wants the full content has to know that multiple parameters go through `Size` and the indexer, while single ones go through `Name` and `Value`. That knowledge belongs here, beside the native calls.

I want one sequence that hides the split. `Entries` yields `Tuple<string, ProParameterValue>`, the same pair type the int indexer returns, so a caller who knows one knows the other. For a parameter that is not multiple it yields exactly one pair, built from `Name` and `Value`. For a multiple one it reads `Size` once, then yields `this[idx]` for each position below that count. Reusing the existing members keeps the buffer handling in one place and needs no new native import.

The obvious alternative is to make the class itself enumerable. I prefer a named property, because the connector code builds these objects inside a `Select` and loops over the results, and a parameter that is also a sequence reads ambiguously there. A property leaves the type of the object alone and says at the call site what is being walked. Building a list up front is another option, but a lazy sequence lets a search stop at the first match instead of fetching every remaining value. The price is that the handle must still be valid while the sequence is being consumed, and each pass asks the native side again, so the summary comment says so.

Lookup by name then becomes a short loop over `Entries`, offered as a string indexer next to the int one. The two overloads differ by argument type, so an existing call with an integer still binds to the int version. Names are compared with `StringComparison.Ordinal`, so the match is exact and does not depend on culture; if two entries share a name, the first in index order wins. Ignoring case would be friendlier in some situations, but it could silently merge names that the native side keeps apart.

A missing name has to be distinguishable from a real value. I let the string indexer throw `KeyNotFoundException`, as a dictionary indexer does, with a message carrying both the parameter's name and the requested one. Returning null would push the failure to wherever the value is first used, far from the misspelt name. A caller who regards absence as normal can walk `Entries` and decide for itself. A null name matches nothing, since the buffer always gives a real string, so it ends in the same exception.

Take a multiple parameter of size 2 whose pairs are "A" and "B". At present `param[1]` gives the "B" pair, but only a caller who already knows the position can ask for it, and `param["B"]` does not compile. With the new members, `Entries` gives the "A" pair and then the "B" pair, `param["B"]` reads positions 0 and 1 and returns the second value, and `param["C"]` reads both and throws. For a single parameter named "GAUGE", `Entries` gives one pair, and `param["GAUGE"]` returns what `Value` returns.

One assumption needs checking against the native library: that positions start at zero. The int indexer hands its argument straight to the native call, so it does not settle the question itself. Zero is the probable answer for an indexer paired with a size, and the comment on the indexer now records what `Entries` passes to it. A multiple parameter of size 0 yields an empty sequence, and any name lookup on it throws.

A test should pin down the single case giving exactly one pair, the multiple case giving as many pairs as `Size` in index order, a lookup that hits the last position, and a lookup that misses. These need either a Creo session or a stub library exporting the same entry points, because the imports are static and private. The file header should also mention the new way of reading, and `System.Collections.Generic` has to be imported for the sequence type and the exception.

@@ -1,9 +1,11 @@
 /*
  * Reads the name, multiplicity and values of one cabling parameter held behind a native handle.
  * Each native reply becomes a managed string or a ProParameterValue wrapper. The handle is only
- * stored here and is never freed by this class.
+ * stored here and is never freed by this class. Entries and the string indexer read single and
+ * multiple parameters in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -49,6 +51,30 @@
         }
 
         /// <summary>
+        /// Walks every name and value pair. A single parameter gives one pair made of Name and
+        /// Value, a multiple one gives the pairs of the int indexer in index order. The native side
+        /// is read during enumeration, so the handle must still be valid then and each pass reads
+        /// afresh.
+        /// </summary>
+        public IEnumerable<Tuple<string, ProParameterValue>> Entries
+        {
+            get
+            {
+                if (!IsMultiple)
+                {
+                    yield return new Tuple<string, ProParameterValue>(Name, Value);
+                    yield break;
+                }
+
+                var count = Size;
+                for (var idx = 0; idx < count; idx++)
+                {
+                    yield return this[idx];
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps the handle from the one-argument ValueGet overload in a new ProParameterValue on
         /// every read.
         /// </summary>
@@ -63,7 +89,7 @@
         /// <summary>
         /// Calls the ValueGetSpecific entry and passes idx in its size parameter. The native side
         /// fills the 255-character buffer with a name and returns a value handle, and the result
-        /// pairs the two.
+        /// pairs the two. Entries passes zero up to Size - 1 here for a multiple parameter.
         /// </summary>
         public Tuple<string,ProParameterValue> this[int idx]
         {
@@ -72,6 +98,26 @@
                 var StrBuilder = new StringBuilder(255);
                 var handle = ValueGet(this.handle,idx, StrBuilder);
                 return new Tuple<string, ProParameterValue>(StrBuilder.ToString(), new ProParameterValue( handle)) ;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry whose name is exactly the given one. Throws a
+        /// KeyNotFoundException when no entry has that name.
+        /// </summary>
+        public ProParameterValue this[string name]
+        {
+            get
+            {
+                foreach (var entry in Entries)
+                {
+                    if (string.Equals(entry.Item1, name, StringComparison.Ordinal))
+                    {
+                        return entry.Item2;
+                    }
+                }
+
+                throw new KeyNotFoundException("Cable parameter '" + Name + "' has no value named '" + name + "'.");
             }
         }
 
